When OTP seed generation on the HSM key store fails partway, the key already created for the seed stays on the HSM. Its random name never reaches the caller or the protected state, so nobody can find or delete it, and each retry can leave another. A failed generation should leave no key behind and still report its original error. If the cleanup itself fails, that should be logged with the seed name.

GenerateOtpSeedAsync makes a name from a fresh GUID, generates a non-temporary AES-256 key under it, and only then issues the TOTP blob, reads the seed value back, adds the blob to the state and writes partitionInfo.ProtectedState. Every step after GenerateKey can throw. When one does, the key is already on the HSM, while its name exists only in the local seedName: it has not been returned, and ProtectedState has not been assigned. The exception therefore discards the only reference to the key, and a retry starts again with a new GUID.

Take a call with stepSeconds of 30 where OATHGetKey throws a DinamoException. Today the caller gets that exception, ProtectedState is unchanged, and one unreferenced AES key remains. With the new lines the caller gets the same exception and the same unchanged ProtectedState, but the key is removed first. A second case is a state whose OtpBlobs is null: the Add call throws a NullReferenceException after both the key and the blob have been made. That exception still surfaces as it does now, only without the leftover key. A call where everything succeeds runs the same steps in the same order and returns the same pair.

I wrap the steps after GenerateKey in a try block whose catch removes the key and rethrows. Checking the state before generating would cover only the null map and do nothing for failures of the HSM calls. Generating the key as temporary doesn't fit either, since later PIN+OTP logins probably need it to outlive this session. GenerateKey itself stays outside the try: if it throws, there is no key of ours to take back. The assignment to ProtectedState is the last step before the return, so a key that the stored state already refers to is not removed by a later failure.

The removal can fail as well, most likely when the first error was a lost connection, because it goes through the same client. That second error must not hide the first, so the removal sits in a small helper that catches any exception and logs it as an error with the seed name. An administrator then has what is needed to remove the key by hand. The log entry carries the name and the exception from the removal, never the seed value. The bare throw keeps the original exception and its type, so callers that catch specific errors notice no difference.

Tests should use a substitute for the HSM service if it allows one, which still has to be checked. They should pin down that a failure in OATHIssueGenerateTOTP or OATHGetKey leads to RemoveObject with the very name passed to GenerateKey, that ProtectedState is untouched, and that the original exception arrives even when RemoveObject throws too. Two further cases matter: a failing GenerateKey triggers no removal, and neither does a successful call. It also needs confirming against a real HSM that RemoveObject accepts a key for which a TOTP blob has already been issued; I expect it does, as the key is an ordinary named object.

@@ -447,7 +447,8 @@
         /// it; stepSeconds is narrowed to short, so it must fit in 16 bits. The seed value is read
         /// back for the caller. The blob is added to the state, which is written back into
         /// partitionInfo.ProtectedState; later PIN+OTP logins find the seed only if this updated
-        /// state is what gets passed back.
+        /// state is what gets passed back. If a step after the key generation fails, the key is
+        /// removed again, since its name would otherwise be lost with the exception.
         /// </summary>
         public override async Task<(string otpSeedName, byte[] seedValue)> GenerateOtpSeedAsync(IKeyStorePartitionInfo partitionInfo, int stepSeconds)
         {
@@ -455,11 +456,19 @@
             var state = PartitionState.Deserialize(partitionInfo.ProtectedState);
             var seedName = Guid.NewGuid().ToString().Replace("-", "");
             client.GenerateKey(seedName, DinamoClient.KEY_ALG.ALG_AES_256, false, false);
-            var otpBlob = client.OATHIssueGenerateTOTP(seedName, (short)stepSeconds);
-            var seed = client.OATHGetKey(seedName, otpBlob);
-            state.OtpBlobs.Add(seedName, otpBlob);
-            partitionInfo.ProtectedState = state.Serialize();
-            return (seedName, seed);
+            try
+            {
+                var otpBlob = client.OATHIssueGenerateTOTP(seedName, (short)stepSeconds);
+                var seed = client.OATHGetKey(seedName, otpBlob);
+                state.OtpBlobs.Add(seedName, otpBlob);
+                partitionInfo.ProtectedState = state.Serialize();
+                return (seedName, seed);
+            }
+            catch
+            {
+                tryRemoveOtpSeedKey(seedName);
+                throw;
+            }
         }
 
         public override async Task ChangePinAsync(IKeyStorePartitionInfo partitionInfo, string oldPin, string newPin)
@@ -505,6 +514,22 @@
             return new RSAPublicKey(rsaParameters);
         }
 
+        /// <summary>
+        /// Removes the key of a seed whose generation did not complete. A failure here is only
+        /// logged, so that it never replaces the exception that interrupted the generation.
+        /// </summary>
+        private void tryRemoveOtpSeedKey(string seedName)
+        {
+            try
+            {
+                client.RemoveObject(seedName);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error removing key of incomplete OTP seed {OtpSeedName}", seedName);
+            }
+        }
+
         private string getKeyId(string name)
         {
             return Util.RemovePunctuation(name);
